Endless mode grows only enemy power from group to group. Every group keeps the same fixed counts of seven or four enemies in its five normal waves. Designers want an optional, capped way to add more enemies to those waves as the run goes on, while existing scenes keep their current counts.

Inside the loop in load, each pass fills one group of six slots. The five normal waves get hard-coded counts: seven for white, red and black ninjas and big mustaches, and four for bad girls. The boss slot gets two or one depending on groupCount % 3. The power values follow their Fibonacci-like pairs and mostly climb, though the boss power falls back at some bad girl groups, and the int values grow fast enough to overflow before group 59. The counts never change, so group 59 sends exactly as many normal enemies as group 0. The only lever for pacing is power, and nothing lets a scene make later waves more crowded.

I want two public fields that can be set in the inspector. groupsPerExtraEnemy adds one enemy to each normal wave every that many groups. maxExtraEnemies caps that bonus. Both default to 0. A groupsPerExtraEnemy of 0 turns the feature off, so nothing changes for the scene registered today, which just builds the component and calls load. A cap of 0 means no cap.

I could edit each of the five numberEnemies assignments. That scatters the same arithmetic across the loop, and the fixed base counts are already easy to read. I would rather keep those lines and add one adjustment just before groupCount++. There groupCount still holds the current group's index, and the loop from i to i + 5 touches exactly the five normal slots and leaves the boss slot at i + 5 alone. Bosses are deliberately few, so their counts stay fixed.

Take groupsPerExtraEnemy = 5 with no cap. Groups 0 to 4 are unchanged at 7, 7, 7, 7, 4. Group 5, at i = 30, gets 8, 8, 8, 8, 5. Group 59 gets 59 / 5 = 11 extra, giving 18, 18, 18, 18, 15. With maxExtraEnemies = 6 the bonus for group 59 stops at 6, giving 13, 13, 13, 13, 10. Negative settings fall through harmlessly: a negative groupsPerExtraEnemy fails the > 0 check, and a negative cap is ignored. A test should pin down three things: with the defaults, every count matches the current values. The boss counts stay at 2, 2 and 1 whatever the settings. The cap bounds the bonus exactly at the boundary group.

@@ -14,6 +14,10 @@
 {
     public int[] numberEnemies;
     public EnemyProperty[] enemyProperty;
+    // Every groupsPerExtraEnemy groups, each of the five normal waves gets one more enemy.
+    // 0 keeps the fixed counts. maxExtraEnemies caps that bonus; 0 means no cap.
+    public int groupsPerExtraEnemy = 0;
+    public int maxExtraEnemies = 0;
 
     /// <summary>
     /// Both arrays get 360 slots, a multiple of six, which load relies on because each pass writes
@@ -117,6 +121,19 @@
                     }
                 }
             }
+            // Optional growth of the normal waves; the boss slot i+5 keeps its count.
+            if (groupsPerExtraEnemy > 0)
+            {
+                int extraEnemies = groupCount / groupsPerExtraEnemy;
+                if (maxExtraEnemies > 0 && extraEnemies > maxExtraEnemies)
+                {
+                    extraEnemies = maxExtraEnemies;
+                }
+                for (int j = i; j < i + 5; j++)
+                {
+                    numberEnemies[j] += extraEnemies;
+                }
+            }
             // Counts the groups of six waves, not enemies; it picks the boss type.
             groupCount++;
         }
